The JSON check results list can show rows that don't match what was asked for. If someone types in the filter box and then clicks a navigator button or Reload without pressing Search, the unsubmitted text is used with the old page position. Also, when two requests overlap, a slow earlier reply can overwrite the newer rows.

Typed text should count only once Search is pressed, with paging and Reload keeping the filter last searched for. The grid should always end on the latest request. Opening the view and pressing Search should otherwise work as before.

Every handler here ends in Reload, and Reload builds its request from two sources: the page position in _page and whatever txtFilterText.Text holds at that instant. The page position is deliberate state. The filter is not; it is read live from an editor the user may be halfway through typing in. So the two halves of a request can belong to different lists.

Take a user who has searched for "A" and stands on page 3. They type "B" but do not press the query button, then click the navigator button that moves one page forward. _page.Actions presumably moves the position to 4, and Reload sends "B" with page 4. Nobody asked for page 4 of "B", and if "B" has only one page of matches the grid probably comes up empty. The reload button has the same fault: it sends "B" with page 3.

The query handler already knows about this danger. Its comment says a new filter starts from page 1 because the old page number may lie past the end of the filtered results. But that protection covers only one of the ways a new filter can reach the service. The navigator and the reload button let one in without the reset.

The second problem comes from awaiting the service call in async void handlers. While one request is pending, the user can click again and start another, and nothing ties a reply to the request that is still wanted. Whichever reply arrives last sets gridControl.DataSource. If page 4 of "A" is slow and the user searches for "B" meanwhile, the "B" rows can appear first and then be replaced by the "A" rows, although "B" was the last thing requested.

For the filter, I want the view to remember the text of the last query, just as it remembers the page. A _filterText field holds it, and a small TakeFilter method copies it from the box, turning an empty box into null as the request does today. The query button calls it next to the page reset, so filter and position change together. In the example, the navigator click then sends "A" with page 4, and the reload button sends "A" with page 3.

I also considered the opposite: resetting the page to 1 whenever the text differs from the last request. That would avoid pages past the end, but clicking forward would then jump to the first page of a different list, which is hardly what the button promises. Since there is an explicit query button, letting it alone submit the text is the plainer rule. The typed text stays in the box, so nothing the user wrote is lost.

Loading needs a thought of its own. Today the first request reads the box too, so if it ever carries an initial text, that text filters the first page. Calling TakeFilter in the load handler just before Reload keeps this. With an empty box the first request still sends null.

For the overlapping replies, Reload counts up _reloadNumber before it calls the service and keeps its own number in a local. When the reply arrives and the numbers differ, a later Reload has started and this reply is dropped before anything is bound. In the example, the page 4 request might hold number 2 and the search for "B" number 3; when the late reply arrives, 2 is not 3, and the "B" rows stay. The handlers run on the UI thread and the await should resume there, so a plain int is enough.

Disabling the buttons during a request would be another way to prevent overlap. It would touch several controls, need a reliable way of enabling them again after a failure, and make a slow request block the very search meant to replace it. Serving requests strictly in order would avoid stale rows too, but the user would wait for pages already left behind. Dropping overtaken replies does neither.

The guard also helps the navigator text. That text is composed after the await from _page, which may have moved since the request went out. With two quick forward clicks from page 1, the first reply brings page 2 rows while _page probably already stands at 3. Under the new rule that reply is discarded, and the one that gets through was requested with the position _page still holds, because each handler that moves _page goes straight on to Reload. One cost remains: if the newest request fails after an older reply was dropped, the grid keeps its earlier rows. Failures still surface from the awaited call as they do now, and I leave that alone.

Nothing outside has to change. The menu helper only takes the type of this view, and no signature moves. The comments do need attention: the header says _page is the only state the handlers share, and that stops being true, so it should describe the filter and the request number as well.

Tests should use a fake service that records its inputs and lets each reply be completed by hand. One should search for "A", type "B", raise the navigator click, and expect "A" in the request; the same goes for the reload button. Another should press the query button and expect "B" with page 1, with an empty box giving null. A last one should start two requests, complete the second before the first, and check that the grid still holds the second's items.

@@ -1,10 +1,13 @@
 /*
- * Lists JSON check results in a read-only grid, one page at a time, filtered by the text box.
+ * Lists JSON check results in a read-only grid, one page at a time, filtered by the text last
+ * queried for.
  * Loading, the query button, the reload button and the grid's navigator buttons all end in Reload.
- * Reload asks the service for the page held in _page with the current filter, binds the returned
- * items and captions the columns by localization key. It then writes the record text on the
- * navigator. The only state these handlers share is _page: navigator clicks move it and a new
- * query resets it.
+ * Reload asks the service for the page held in _page with the filter held in _filterText, binds
+ * the returned items and captions the columns by localization key. It then writes the record text
+ * on the navigator. A reply that a later Reload has overtaken is dropped.
+ * The handlers share three fields. _page is moved by navigator clicks and reset by a new query.
+ * _filterText is taken from the text box on loading and by a new query only. _reloadNumber is
+ * counted up by every Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         /// change it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter that every reload sends, null for none. It is the text of the last query, not
+        /// what is being typed, so that it always belongs to the position in _page.
+        /// </summary>
+        private string _filterText;
+        /// <summary>
+        /// The number of the latest reload. A reply to a reload with a lower number is out of date.
+        /// </summary>
+        private int _reloadNumber;
 
         public JsonCheckResultView(IJsonCheckResultsAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -59,14 +71,31 @@
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
+            // A text that the box already holds filters the first page as well.
+            TakeFilter();
             await Reload();
+        }
+
+        /// <summary>
+        /// Makes the text in the filter box the filter of this and all following reloads.
+        /// </summary>
+        private void TakeFilter()
+        {
+            // An empty filter box is kept as null rather than an empty string.
+            _filterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
         }
 
         private async Task Reload()
         {
-            // An empty filter box is sent as null rather than an empty string, and Paged attaches
-            // the page position held in _page.
-            var result = await _appService.GetListAsync(new GetJsonCheckResultsInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            var reloadNumber = ++_reloadNumber;
+            // Paged attaches the page position held in _page.
+            var result = await _appService.GetListAsync(new GetJsonCheckResultsInput { FilterText = _filterText }.Paged(_page));
+            if (reloadNumber != _reloadNumber)
+            {
+                // Another reload started while this one was waiting. Its reply is the one to show,
+                // whichever of the two arrives first.
+                return;
+            }
             gridControl.DataSource = new BindingList<JsonCheckResultDto>(result.Items.ToList());
             foreach (GridColumn column in gridView.Columns.ToList())
             {
@@ -76,14 +105,16 @@
                 column.Caption = L["SalesOrder::JsonCheckResult:" + column.FieldName];
             }
             // The localized "Record {0} of {1}" template and the total count go to _page.ToString,
-            // and its result is itself looked up in L before it becomes the navigator text.
+            // and its result is itself looked up in L before it becomes the navigator text. _page
+            // still holds the position of this reply, because whoever moves it reloads at once.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // The clicked button's Tag string names the paging step that _page.Actions applies
-            // before the list is fetched again.
+            // before the list is fetched again. The step is taken in the list last queried for, so
+            // text typed since then plays no part in it.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
@@ -93,11 +124,14 @@
             // A new filter starts from page 1, because the old page number may lie past the end of
             // the filtered results.
             _page.PageIndex = 1;
+            // Only here does newly typed text become the filter; paging and reloading keep it.
+            TakeFilter();
             await Reload();
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Fetches the same page of the same filter again, whatever the text box holds by now.
             await Reload();
         }
     }
